The console player builds exactly one scene per run, chosen by the first command-line argument. Any name other than "GameControler2", including a misspelling or a different case, quietly builds GameControler, so a typo gives the wrong scene with no warning. To try the other scene, or to start the same one over, the player has to be restarted. The console offers no way to learn which scenes exist. I want unknown names reported instead of guessed, names matched regardless of case, and a console command that switches to another scene or reloads the current one. A way to list the commands and scenes, and a line naming the scene each time one is built, would help too.

Today Main passes the first argument, or "GameControler" when there is none, straight to Build. Build checks for exactly one name. It compares the scene against "GameControler2", and every other string falls into the else branch that sets up GameControler with its LoadingPlane. So "GameController2" or "gamecontroler2" builds GameControler. The printout then looks plausible, because most objects are shared by both scenes. The missing SpaceShip and planet placeholders are easy to overlook, since Print skips inactive objects anyway.

The second gap is in the command loop. It knows one command of its own, "wait". Everything else goes to controller.SendMessage. The controller is built once before the loop, so one run sees one scene. This is odd, because Build already resets the engine and is written so that it can be called again for the same starting state. The tests rely on exactly that by calling Player.Build(scene). The console just has no way to reach it.

I handle the naming problem in the player and leave Build alone. Build is what the tests call, and whatever names they pass have to keep producing what they produce today, so making Build throw on unknown names is off the table. Instead I add a list of the known scenes, spelled the way Build tests for them, with GameControler first because it is the default. A lookup method returns the listed name that equals the given one apart from case, or null. Array.Find with an ordinal, case-insensitive string.Equals is enough for two entries. Returning the canonical spelling matters: Build compares with ==, so passing "gamecontroler2" through unchanged would still build GameControler.

Main now resolves the argument through that lookup before anything is built. With no argument it looks up Scenes[0], which always matches. So a null result means an argument was given, and args[0] is safe to print. In that case Main writes "unknown scene <name>; scenes: GameControler, GameControler2", sets Environment.ExitCode to 1 and returns. Main is void, so the exit code is the least intrusive way to let a script notice the failure without changing its signature.

For switching scenes I add a "load" command, read by the loop like "wait" is. "load GameControler2" resolves the name with the same lookup. An unknown name prints the line, "unknown scene" and the list, and leaves the running scene untouched. This is why the name is checked before Build is called: Build resets the engine first, so calling it with a bad name would destroy the running scene. "load" with no name falls back to the scene that is running. To know which that is, Build records what it actually builds in a new field, right after Engine.Reset. It stores "GameControler2" for that exact name and "GameControler" for anything else, matching its own branch. Even a caller that passes an odd name directly is then remembered correctly. The argument is trimmed because Split(' ', 2) keeps any extra spaces after the first in the second word, and the lookup compares whole strings.

A loaded scene has to start the way the first one does: Build, one Engine.Frame to run Start, then Print. Copying those steps into the loop would duplicate the long comment about frame length and FixedUpdate. So I move them into one method that Main and "load" both call. It builds, runs the first frame, writes "scene <name>" and prints. The comment moves with it. It stays true for later loads too, because every Build goes through Engine.Reset, which leaves targetFrameRate unset again, so the first frame is again 1/60 s and shorter than the 0.02 s physics step. The "scene" line is the one visible change to the startup output. It is there because after a few loads the object listing alone does not say which scene is running. Print itself is untouched, and so is everything a test gets from Build.

Reassigning controller is the other half of "load". Build returns the new controller's GameObject, and the old one has been destroyed by the reset along with the rest of the old scene. The loop's controller local therefore takes the new value, and every later SendMessage goes to the new scene. It is an ordinary var local in Main, so assigning it inside the try is fine. If Build ever threw partway, the catch would print the message as it does for any other command. The old reference would then be stale, but that is no worse than the half-reset engine already left behind.

I also add "help". It prints the player's own commands, "wait <seconds>", "load [scene]" and "help", says that any other word goes as a method to the controller object by name, and lists the scenes with the one that is running. Without it the scene names live only in the source. The listing is short because the controllers' methods are not something the player can name reliably.

The new commands take the words "load" and "help" away from SendMessage, the same way "wait" already does. A controller method with exactly one of those names would become unreachable from the console. Their methods are probably capitalised in the usual Unity way, as in the "MoveCamera 1,0" example in the loop's comment, but that still has to be checked against both controllers.

I considered letting Build itself understand case and reject unknown names. That would change what the tests get for any name they pass other than the two exact spellings. I also considered rebuilding via a message to the controller, but Build is a player concern, not the controller's. I also thought about a separate reload command, but "load" with no argument covers that without another word to learn.

Examples of the difference. Starting the player with "GameController2" today builds GameControler and prints its objects. Now it prints "unknown scene GameController2; scenes: GameControler, GameControler2" and exits with code 1. Starting with "gamecontroler2" today also gives GameControler. Now it gives GameControler2, announced by "scene GameControler2" before the listing. Typing "load GameControler2" at the console today sends the message "load" to ##GameControler. Nothing receives it, SendMessage throws, and the loop prints the line with the exception message. Now it rebuilds the engine as GameControler2 and prints that scene after its first frame. A bare "load" in GameControler2 starts GameControler2 over.

The comments need updating with this: the file header gains the two commands, Main's comment no longer claims that any name but "GameControler2" builds GameControler, and Build's summary now says that it still does, while Main and "load" only pass names the lookup has matched.

A test should pin down that the lookup returns the canonical spelling for a differently cased name and null for "GameController". It should also check that Build records the scene it built, including GameControler for an unknown name. A test driving the console could check that "load" with an unknown name leaves the running scene's objects in place. Existing tests that call Build keep their results, because Build's branches are unchanged.

@@ -1,7 +1,9 @@
 // The console player: stands in for the Unity player and for the host that sends the commands.
 // It builds in code the scene that a Unity scene file would hold, runs its frames, and hands each
 // typed line "<Method> <argument>" to the controller's GameObject with SendMessage;
-// "wait <seconds>" runs frames for that long and prints the scene.
+// "wait <seconds>" runs frames for that long and prints the scene, "load <scene>" throws the
+// running scene away and builds another one (or, with no name, the same one again) in its place,
+// and "help" lists these commands and the scenes that can be built.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,17 +19,29 @@
     /// </summary>
     static GameObject mainCamera;
 
+    /// <summary>The scenes Build knows, spelt as Build tests for them; the first is the default.</summary>
+    static readonly string[] Scenes = { "GameControler", "GameControler2" };
+
+    /// <summary>
+    /// Set by Build to the scene it actually built, so "load" with no name rebuilds the scene that
+    /// is running and "help" can name it.
+    /// </summary>
+    static string currentScene;
+
     public static void Main(string[] args)
     {
-        // With no argument the GameControler scene is built, and so is it for any name other than
-        // "GameControler2", since Build tests only for that one name.
-        var controller = Build(args.FirstOrDefault() ?? "GameControler");
-        // The first frame runs Start on the controller and on every other enabled behaviour of an
-        // active object, then Update and LateUpdate; it lasts 1/60 s because Reset left
-        // targetFrameRate unset, which is shorter than the 0.02 s physics step, so no FixedUpdate
-        // runs yet.
-        Engine.Frame();
-        Print();
+        // With no argument the first scene, GameControler, is built. A name is matched against
+        // Scenes without regard to case; one that matches none is reported with the list of scenes
+        // and ends the player with exit code 1 before anything is built, where Build alone would
+        // quietly build GameControler.
+        var scene = SceneNamed(args.FirstOrDefault() ?? Scenes[0]);
+        if (scene == null)
+        {
+            Console.WriteLine("unknown scene " + args[0] + "; scenes: " + string.Join(", ", Scenes));
+            Environment.ExitCode = 1;
+            return;
+        }
+        var controller = Open(scene);
         // ReadLine gives null at the end of input, which ends the player.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -48,18 +62,58 @@
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     Print();
                 }
+                else if (words[0] == "load")
+                {
+                    // "load" alone rebuilds the running scene from the start; a name goes through
+                    // the same check as the command line, and a misspelt one is reported and
+                    // leaves the running scene untouched.
+                    var next = words.Length > 1 ? SceneNamed(words[1].Trim()) : currentScene;
+                    if (next == null) Console.WriteLine(line + ": unknown scene; scenes: " + string.Join(", ", Scenes));
+                    // Build destroys the old controller with the rest of the old scene, so every
+                    // later command goes to the new one.
+                    else controller = Open(next);
+                }
+                else if (words[0] == "help")
+                {
+                    Console.WriteLine("commands: wait <seconds>, load [scene], help, or <Method> [argument] sent to " + controller.name);
+                    Console.WriteLine("scenes: " + string.Join(", ", Scenes) + "; running: " + currentScene);
+                }
                 else if (words[0] != "") controller.SendMessage(words[0], words.Length > 1 ? words[1] : "");
             }
             catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
         }
     }
 
-    /// <summary>Builds a fresh scene, GameControler's or GameControler2's, and returns its controller's GameObject, awake but not started.</summary>
+    /// <summary>
+    /// Builds scene, runs its first frame and prints it under a "scene" line naming it; Main uses
+    /// it for the scene named on the command line and "load" for each later one.
+    /// </summary>
+    static GameObject Open(string scene)
+    {
+        var controller = Build(scene);
+        // The first frame runs Start on the controller and on every other enabled behaviour of an
+        // active object, then Update and LateUpdate; it lasts 1/60 s because Reset left
+        // targetFrameRate unset, which is shorter than the 0.02 s physics step, so no FixedUpdate
+        // runs yet. Build resets the engine first, so this holds for a scene loaded later as well.
+        Engine.Frame();
+        Console.WriteLine("scene " + currentScene);
+        Print();
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds a fresh scene, GameControler's or GameControler2's, and returns its controller's
+    /// GameObject, awake but not started. Any name other than "GameControler2" builds GameControler;
+    /// Main and "load" pass only names that SceneNamed has matched.
+    /// </summary>
     public static GameObject Build(string scene)
     {
         // Reset destroys the previous scene's objects and restores the time and quality settings,
         // so Build can be called again and gives the same starting state each time.
         Engine.Reset();
+        // Recorded as built, so a name that falls through to GameControler below is remembered as
+        // GameControler.
+        currentScene = scene == "GameControler2" ? "GameControler2" : "GameControler";
         mainCamera = new GameObject("Main Camera");
         var camera = mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<Skybox>();
@@ -144,6 +198,15 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Gives the scene in Scenes whose name equals name apart from case, spelt as Build expects, or
+    /// null when there is none: "gamecontroler2" gives "GameControler2", "GameController" gives null.
+    /// </summary>
+    static string SceneNamed(string name)
+    {
+        return Array.Find(Scenes, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static void Print()
     {
         // Objects print in the order they were created; a destroyed object has already left
